A context wrapper that owns its native object can only end that ownership by freeing the object. Code that needs the native context to outlive the wrapper, for instance to pass it to another owner, has no supported way to do so, because disposal or finalization releases it regardless. Let a caller take the native context back from an owning wrapper, in a form that can be wrapped again, with later disposal freeing nothing. Callers should also be able to ask whether a wrapper still owns a live context, and taking one from a wrapper that does not should fail clearly.

Ownership is fixed when the wrapper is made: `__CreateInstance` takes a native pointer and a flag, and the flag decides whether disposal releases the object. From then on an owning wrapper has a single exit, `arlp`, which steps back 4 bytes from `NativePtr`, clears the pointer and calls `Module1.delete`. Both branches of `Dispose(bool)` lead there. So a caller who wants the native context to survive the wrapper has to keep the wrapper alive for as long as the native object is needed, or wrap it without ownership from the start and track the freeing by hand.

What is missing is a transfer: give me the address and forget about it. The mechanism is already half present, because `arlp` treats a null `NativePtr` as nothing to release. If the pointer is read and cleared without the delete, the later release finds nothing to do. Base disposal also already runs with a cleared pointer whenever an owning wrapper has just freed its object, so a detached wrapper does not put it in a new state.

I prefer that to flipping `__ownsNativeInstance` to false. This code only reads that flag, and I would have to check how the base declares it before assigning to it. More importantly, clearing only the flag would leave the wrapper pointing at memory that someone else may free at any moment. Clearing the pointer cuts the tie completely, and it is the same thing release does today.

The returned value should be an `IntPtr` to the start of the native context, not the value held in `NativePtr`. `__CreateInstance` accepts an `IntPtr` that it casts to `global::CDContext*`, so the two calls become a matching pair: what one hands out, the other can wrap again with ownership set. Handing out the raw `NativePtr` would be 4 bytes off and a trap. Since release and transfer now need the same step back and the same clearing, I put that in one private helper, `TakeNative`, so the offset arithmetic for leaving the wrapper stays in one place.

Take an owning wrapper whose native context starts at 0x1000, so `NativePtr` is 0x1004. Today `Dispose` computes 0x1000, sets the pointer to null and deletes 0x1000, and there is no other outcome. With the new member, `DetachNativeContext` returns 0x1000 and leaves `NativePtr` null; a following `Dispose` sees `OwnsNativeContext` as false and skips the delete. If nobody detaches, `arlp` still deletes 0x1000 exactly once, and the pointer is still cleared before the delete begins, because the argument is evaluated before the call.

A wrapper that merely borrows the same address is the other case. Disposing it frees nothing today and will free nothing afterwards. Detaching from it would promise the caller an ownership the wrapper never had and invite a double free, so it throws `InvalidOperationException` and leaves the pointer alone. The same exception covers a wrapper already disposed, already detached or built around null. `OwnsNativeContext` is public so that callers can test first instead of catching, and release uses the same property, which keeps the two answers from drifting apart.

One limit deserves care. `CBBusContext` derives from `CDContext` and has its own `Dispose` override, so it inherits the new members too. Its release probably copes with a cleared pointer, but that still has to be checked before anyone detaches from one. Whoever takes the address also has to free it as the type it really is, since `arlp` passes the size of `global::CDContext`; the summary on the new method says so. The comment in `Dispose` claiming that both paths release the native object also needs qualifying, because after a transfer they do not.

Tests should pin down that detaching returns the address originally wrapped, that disposing afterwards performs no delete, and that wrapping the result again with ownership leads to exactly one delete. They should also cover a second detach and a borrowed wrapper, both of which must throw, with the borrowed wrapper's pointer untouched. Plain dispose without a detach should still delete once, even when called twice.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Wraps an existing native pointer; ownership decides whether disposal releases it.
+        /// An address returned by <see cref="DetachNativeContext"/> can be wrapped again here.
         /// </summary>
         public new static CDContext __CreateInstance(global::System.IntPtr native, global::System.Boolean __ownsNativeInstance)
         {
@@ -30,6 +31,30 @@
         public new static CDContext __CreateInstance(global::System.IntPtr native)
         {
             return new CDContext((global::CDContext*) native);
+        }
+
+        /// <summary>
+        /// True while this wrapper owns a live native object, that is, while disposal would free it.
+        /// </summary>
+        public bool OwnsNativeContext
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller and returns the address of its start.
+        /// Disposing this wrapper afterwards frees nothing; the caller must see to it that the
+        /// object is freed as the native type it really is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no live native object.</exception>
+        public global::System.IntPtr DetachNativeContext()
+        {
+            if (!this.OwnsNativeContext)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native context.");
+            }
+
+            return (global::System.IntPtr) TakeNative();
         }
 
         private void Destroy()
@@ -43,8 +68,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Both paths release the native object, and base disposal always runs even if release
-            // throws.
+            // Both paths release the native object if this wrapper still owns it, and base disposal
+            // always runs even if release throws.
             if (disposing)
             {
                 try
@@ -75,12 +100,21 @@
         /// </summary>
         private unsafe void arlp()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeContext)
             {
-                var __native = (byte*) this.NativePtr - 4;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CDContext));
+                global::Module1.delete(TakeNative(), (uint) sizeof(global::CDContext));
             }
+        }
+
+        /// <summary>
+        /// Clears the pointer and returns the start of the native context it belonged to.
+        /// Callers check first that the pointer is not null.
+        /// </summary>
+        private void* TakeNative()
+        {
+            var __native = (byte*) this.NativePtr - 4;
+            this.NativePtr = null;
+            return __native;
         }
 
     }
